Editing a saved resume subscription only fills in the name and the mail address. The agent flag and the maximum count come up as whatever the form selects by default. A user who only renames a subscription therefore overwrites those two saved settings without noticing. The page should show all four saved values.

A missing mail address should appear as a message on the page instead of an alert that sends the browser back. An address made only of spaces should count as missing. The form's validators should also be honoured on the server, not only in the browser.

On the first request, subInitialPage reads the subscription chosen by Mid, Comid and Username. It copies SearchName and AcceptMail into the two text boxes and then closes the reader. Nothing sets rbn_AgentFlag or ddl_MaxNum. Both controls keep whatever the markup preselects. In btn_Submit_Click the UPDATE statement writes all four values back: SearchName, AgentFlag, AcceptMail and MaxNum. So the two controls the page never loads are the two it writes without the user knowing. That is the core defect. Suppose a user opens a subscription saved with agent delivery on and a larger maximum, edits only the name, and submits. The row comes back with the form's default flag and default maximum.

The fix belongs in subInitialPage, while the reader is still open. I read AgentFlag and MaxNum as text next to the two text fields and close the reader as before. Then I select the matching list items. The selection happens after dr.Close() because it needs nothing more from the reader. That keeps the close in the same place in the successful branch.

AgentFlag needs care with its type. The comment in subGetWebConfig already says that a bit column read through ToString gives "False", not "0". The subscription's AgentFlag is probably stored the same way. Its values, though, are numeric strings in the radio list. That follows from btn_Submit_Click, which passes SelectedValue through Convert.ToInt32 and compares the result with "1". So a small converter maps "True" to "1" and "False" to "0" and passes any other text through. If the column turns out to be an integer, "0" and "1" pass through untouched. The page then works either way, and I don't need to know the column type for sure.

Selecting by value is the same job for both controls, so it goes into one helper taking a ListControl. RadioButtonList and DropDownList both derive from ListControl in System.Web.UI.WebControls, which the file already imports. The helper calls Items.FindByValue. If that finds nothing, the helper returns false and leaves the current selection alone. If it finds an item, it calls ClearSelection and marks that item. Leaving the markup's selection when nothing matches matters for the radio list. Clearing it would leave no selection, and Convert.ToInt32 on an empty SelectedValue throws in btn_Submit_Click, as the existing comment there says.

For MaxNum I go one step further. A saved maximum may not appear among the drop-down's items, for example if the list was shortened after the row was saved. Then merely failing to select it would repeat the original problem: the next submit writes the default. So when the helper reports no match and the saved text is not empty, I add a ListItem with that value and select it. DropDownList keeps its items in view state, so the added item survives the postback. On submit, Convert.ToInt32 of a plain number such as "30" gives "30" again, and the row is unchanged. An empty MaxNum, probably from a NULL column, is skipped, and the markup default stays. I don't do the same for the flag. Adding a radio option with unexpected text would be confusing, and the submit path treats the flag as 0 or 1 anyway.

An example of the first load. Take a row with AgentFlag read as "True" and MaxNum as "30". Today the text boxes fill, and the radio list and drop-down show their defaults. After the change, the converter turns "True" into "1", the radio item with value "1" is selected, and "30" is selected in the drop-down, or added and selected if it was missing. Submitting without touching anything then writes AgentFlag=1 and MaxNum=30, the values already stored.

The second weakness is how btn_Submit_Click reports a missing mail address. It writes a script that alerts and calls history.back. The browser returns to the previous page state, so the user may lose what was just typed. The page also already declares lbl_Error, and nothing in the code uses it. I put the same Chinese message into lbl_Error.Text and set Visible to true in case the markup hides the label. Then I simply don't run the update. On a postback, subInitialPage does not run, so the text boxes and lists keep the values the user entered through view state and post data. The success path stays exactly as it is, with the same alert and redirect to Com_ResumeAgent.aspx.

If the label is set on one postback, its text would otherwise persist in view state into the next one. So Page_Load clears lbl_Error.Text on every request, after the Subid check. I only clear the text and leave Visible alone. An empty visible label renders nothing, and resetting Visible could hide a label the markup meant to show.

The mail rule itself compares AcceptMail with "". An address of a few spaces passes that test and is saved as spaces with the flag on, so nothing could ever be delivered. I trim the text box value before ReplaceString. A spaces-only address then becomes "" and triggers the message. A normal address with stray spaces around it is saved without them, which is the only change to stored text.

Take the flag at "1" and a mail box holding "   ". Today AcceptMail is "   ", the comparison with "" is false, and the row is updated with a blank address. After the change, AcceptMail is "", the message appears in lbl_Error, the form keeps its values, and no UPDATE runs. The regular expression validator probably treats whitespace-only text as empty and lets it through, so this server check is what catches it.

The page declares rfv_SearchName and rev_Email, but btn_Submit_Click never looks at Page.IsValid. Their checks therefore only hold when the browser runs the validation script. Without script, an empty name or a malformed address reaches the UPDATE. The button validates before its click handler runs, so checking Page.IsValid is enough. When it is false I return without updating, and the validators render their own messages. I put the check after the session lines. A user whose session has expired is still sent to Login.aspx first, as today, rather than shown validator messages on a form that could not be saved.

I considered something the markup seems to invite: enabling or disabling the mail box as the flag changes. That needs an auto-postback handler and raises questions about disabled controls and validation. The missing-address message covers the real requirement without it, so I leave it out. I also keep the Convert.ToInt32 calls and their comment. With the saved values now preselected, an empty selection is far less likely, and that comment stays true.

The header comment at the top of the class has to describe the new first load and the server-side checks. The comment above the mail rule no longer describes an alert and a history step, so both get rewritten. Tests should cover these cases:

- A row with a bit-style "True"/"False" flag and one with "1"/"0" both select the correct radio item.
- A saved MaxNum missing from the list is added and survives an unchanged submit.
- A spaces-only address with the flag at "1" shows the message and leaves the row untouched.
- An invalid page returns without an update.

@@ -2,7 +2,9 @@
  * Lets a signed-in company user edit one saved resume search subscription: its name, agent flag,
  * receiving mail address and maximum count. On first load the page requires a Subid session value,
  * reads site settings (stopping if the site is closed), checks the company session and permission,
- * then fills the text boxes from the record picked by Mid, Comid and Username. On submit it
+ * then fills the text boxes and selects the agent flag and maximum count from the record picked by
+ * Mid, Comid and Username. On submit it checks the page validators and the mail rule on the
+ * server, shows a missing mail address in lbl_Error while keeping the entered values, and otherwise
  * rebuilds the same key, writes the control values back with an UPDATE statement and sends the
  * browser to Com_ResumeAgent.aspx.
  */
@@ -36,6 +38,8 @@
 			// when Subid exists.
 			if (Session["Subid"] == null) Response.Redirect("../Index.aspx");
 			pub_Subid = Session["Subid"].ToString();
+			// A message from an earlier postback is not carried over to the next request.
+			lbl_Error.Text = "";
 			if (!Page.IsPostBack)
 			{
 				// These three run only on the first request; postbacks skip the site state and
@@ -112,13 +116,45 @@
 			{
 				txt_SearchName.Text = dr["SearchName"].ToString();
 				txt_AcceptMail.Text = dr["AcceptMail"].ToString();
+				string agentFlag = subFlagValue(dr["AgentFlag"].ToString());
+				string maxNum = dr["MaxNum"].ToString();
 				dr.Close();
+				// The saved choices are selected so that submitting unchanged keeps them; a flag the
+				// list does not offer leaves the markup's own selection in place.
+				subSelectItem(rbn_AgentFlag, agentFlag);
+				// A saved maximum that the drop-down does not offer is added to it, so that it is not
+				// replaced by the default on the next submit.
+				if (maxNum != "" && !subSelectItem(ddl_MaxNum, maxNum))
+				{
+					ddl_MaxNum.Items.Add(new ListItem(maxNum, maxNum));
+					subSelectItem(ddl_MaxNum, maxNum);
+				}
 			}
 			else
 			{
 				Response.Redirect("../c_Public/Error.aspx?Param=2005&PrevUrl=../c_Company/Com_Searcher.aspx");
 				Response.End();
 			}
+		}
+
+		private string subFlagValue(string value)
+		{
+			// A bit column read as text gives "True" or "False", while the list values and the
+			// UPDATE statement use 1 and 0; any other text is passed through unchanged.
+			if (value == "True") return "1";
+			if (value == "False") return "0";
+			return value;
+		}
+
+		private bool subSelectItem(ListControl list, string value)
+		{
+			// Only an exact match on the item value is selected; the current selection is left
+			// alone when nothing matches.
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null) return false;
+			list.ClearSelection();
+			item.Selected = true;
+			return true;
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -130,16 +166,23 @@
 			if (Session["Comid"] == null || Session["comUsername"] == null) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?Mid=" + mid);
 			string Comid = Session["Comid"].ToString();
 			string Username = Session["comUsername"].ToString();
+			// The validators also count on the server, so a browser without script cannot save a
+			// blank name or a malformed mail address; their own messages are shown.
+			if (!Page.IsValid) return;
 			string SearchName = cls_Public.ReplaceString(txt_SearchName.Text.ToString());
 			// Convert.ToInt32 throws if the selected value is not an integer, for example when
 			// nothing is selected; a value like "01" becomes "1".
 			string AgentFlag = Convert.ToInt32(cls_Public.ReplaceString(rbn_AgentFlag.SelectedValue.ToString())).ToString();
-			string AcceptMail = cls_Public.ReplaceString(txt_AcceptMail.Text.ToString());
+			// Surrounding spaces are dropped, so an address of only spaces counts as missing.
+			string AcceptMail = cls_Public.ReplaceString(txt_AcceptMail.Text.ToString().Trim());
 			string MaxNum = Convert.ToInt32(cls_Public.ReplaceString(ddl_MaxNum.SelectedValue.ToString())).ToString();
-			// A flag of "1" needs a mail address; without one the browser shows an alert and goes
-			// back, and nothing is updated.
+			// A flag of "1" needs a mail address; without one the message is shown on the page with
+			// the entered values kept, and nothing is updated.
 			if (AgentFlag=="1" && AcceptMail=="")
-				Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");
+			{
+				lbl_Error.Text = "请输入接收邮件地址！";
+				lbl_Error.Visible = true;
+			}
 			else
 			{       
 				string updatestr;
